The browsing inputs only let callers choose server families through one combined flags value. To hide just one family, a caller has to read the whole value, change one flag and write it back. A check box or property grid row has nothing true/false to bind to. Each family should be readable and switchable by itself, both as a bindable setting and by passing a family value in code, leaving the others alone. Whenever the combined value changes, listeners should also be told which individual families changed. Saved settings and the combined value must keep working as they do.

The whole choice of server families goes through EnabledServerFamilies, a flags value whose setter stores what it is given and raises PropertyChanged under that single name. Its valid values are no family, either family alone, or both together. So the property really answers two independent yes/no questions, but the class only offers them packed into one answer.

That packing is the cause of the awkwardness. Code that wants to hide Alarms and Events servers has to read the value, mask out a flag and assign the result. If it assigns a plain constant instead, it silently overwrites whatever was set for the other family. In a form it is worse: a check box binds to a boolean, and there is none here, so each form needs its own conversion between flags and check boxes.

I want two boolean properties, OpcDataAccessEnabled and OpcAlarmsAndEventsEnabled, that are views of the combined value. For code that handles families as data, such as a loop filling a list, I also want IsServerFamilyEnabled and SetServerFamilyEnabled, which take a ServerFamilies argument. The properties are then one-line calls to those methods, so the flag arithmetic exists once.

The obvious alternative is to store two booleans and compute the flags value from them. I reject it for two reasons. A flag other than the two named here would have nowhere to live, whereas today the setter accepts any value. It would also change which fields are serialized, and settings that are already saved may depend on those. Keeping the single stored value and deriving the booleans avoids both problems and leaves no second copy to drift.

Setting a family goes through the EnabledServerFamilies setter rather than the field. That setter already ignores an assignment of the current value, so switching on a family that is already on does nothing and raises nothing. It also means there is one place where change events originate, whichever way the change was made.

Notification is the part that needs care. If only the combined name were raised, a check box bound to OpcDataAccessEnabled would probably go stale when someone assigned the flags value directly. If both boolean names were always raised, listeners would hear about a family that had not moved. So the setter keeps the previous value and a private method compares each family before and after, raising the boolean's name only when its own state differs.

Take an instance holding OpcDataAccess | OpcAlarmsAndEvents, where a caller wants Data Access gone. Today the caller assigns the value with that flag masked out, the result is OpcAlarmsAndEvents, and one event named EnabledServerFamilies is raised. With the new members, setting OpcDataAccessEnabled to false gives the same OpcAlarmsAndEvents and raises EnabledServerFamilies followed by OpcDataAccessEnabled. Nothing is raised for the other family, because it stays enabled.

Now take an instance holding OpcDataAccess that is assigned OpcAlarmsAndEvents directly. The present setter raises one event. The new one raises three: EnabledServerFamilies, then OpcDataAccessEnabled, which has gone from true to false, then OpcAlarmsAndEventsEnabled, which has gone the other way. The combined name still comes first, and the new value is already stored before any of the three goes out, so a handler reading any property sees consistent state.

Existing subscribers will notice those extra events. OpcBrowseControl listens to PropertyChanged on its inputs, so its handler will run more than once for some changes. Probably it refreshes itself, which makes the repeats harmless, but I still have to check that it does not assume a single known property name. OpcBrowseSupport reads EnabledServerFamilies and gets exactly the value it gets today.

Public settable booleans are picked up by the XML serializer, which would put a redundant element into the saved file for each family that is switched off, the value that differs from the declared default. XmlIgnore on both keeps them out, at the cost of one import. Form designers have a similar habit of writing property assignments into code, so I also mark both as hidden from designer serialization. No field is added, so formats that store fields are unaffected as well.

In a property grid the two booleans become new rows next to the combined one. Changing any of the three can alter what the others show, so all three get RefreshProperties.All. Their default values are computed from DefaultEnabledServerFamilies instead of being written as literals, so the reset command and the bold marking follow that constant if it ever changes.

The methods accept combinations, so their meaning needs fixing. IsServerFamilyEnabled returns true only when every family passed is enabled. With ServerFamilies.None it returns true, since no requested family is missing, and SetServerFamilyEnabled with None changes nothing. Turning off a combination clears all of it in one assignment, so the combined name is raised once rather than once per family. I write the None case into the documentation, because it is the one a reader could guess wrongly.

Several comments need to keep pace. The copy constructor speaks of a single change event, and there can now be several; it copies only the combined value, which is still enough. The equality comment asks for new fields to be compared, so it should say that the switches are derived and need nothing. The hash comment warns about changing EnabledServerFamilies on a dictionary key, and that warning now covers changes made one family at a time as well.

Tests should pin down that each switch changes only its own flag, that the names are raised in the order given above, that an unaffected family raises nothing, and that a repeated assignment is silent. An XML round trip should show neither new element. I leave PropertyBehavior and ValidValue off the booleans, since what the testers demand of those attributes still has to be checked. COM clients probably keep working with the combined value alone, because their interface is declared separately and I leave it as it is.

@@ -4,6 +4,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Xml.Serialization;
 using JetBrains.Annotations;
 using BriviNex.BaseLib.Annotations;
 using BriviNex.BaseLib.Testing;
@@ -14,6 +15,13 @@
     /// <summary>
     /// Contains inputs to OPC &quot;Classic&quot; user browsing.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The enabled server families can be read and changed all at once, using <see cref="EnabledServerFamilies"/>, or one
+    /// family at a time, using <see cref="OpcDataAccessEnabled"/> and <see cref="OpcAlarmsAndEventsEnabled"/>. Both ways
+    /// work with the same underlying value.
+    /// </para>
+    /// </remarks>
     [Designable]
     [Description("Contains inputs to OPC \"Classic\" user browsing.")]
     [TypeConverter(typeof(ExpandableObjectConverter))]
@@ -67,7 +75,8 @@
 
             // The field initializer already sets the default, and the copy below then goes through
             // the setter like any later assignment. No handler can be attached during
-            // construction, so the change event raised there reaches no one.
+            // construction, so the change events raised there reach no one. The family switches are
+            // derived from this same value and need no copying of their own.
             _enabledServerFamilies = DefaultEnabledServerFamilies;
             EnabledServerFamilies = browseInputs.EnabledServerFamilies;
         }
@@ -93,8 +102,15 @@
         /// <summary>
         /// The server family or families that can appear in the dialog.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// To change a single family and keep the others, use <see cref="OpcDataAccessEnabled"/>,
+        /// <see cref="OpcAlarmsAndEventsEnabled"/> or <see cref="SetServerFamilyEnabled"/>.
+        /// </para>
+        /// </remarks>
         [Description("The server family or families that can appear in the dialog.")]
         [DefaultValue(DefaultEnabledServerFamilies)]
+        [RefreshProperties(RefreshProperties.All)]
         [PropertyBehavior(true)]
         [ValidValue(ServerFamilies.None)]
         [ValidValue(ServerFamilies.OpcDataAccess)]
@@ -108,11 +124,89 @@
                 // Assigning the current value again does nothing and raises no PropertyChanged.
                 if (value == _enabledServerFamilies)
                     return;
+                ServerFamilies previous = _enabledServerFamilies;
                 _enabledServerFamilies = value;
-                // The name passed must match the property name exactly, or bound controls will not
-                // refresh.
-                OnPropertyChanged("EnabledServerFamilies");
+                OnEnabledServerFamiliesChanged(previous, value);
             }
+        }
+
+        #endregion
+
+        #region Server family switches
+
+        // The switches store nothing themselves. They are kept out of XML and designer
+        // serialization, because EnabledServerFamilies already carries the same information there.
+
+        /// <summary>
+        /// Indicates whether OPC Data Access servers can appear in the dialog.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Reflects the <see cref="ServerFamilies.OpcDataAccess"/> flag of <see cref="EnabledServerFamilies"/>. Changing this
+        /// property leaves all other flags as they are.
+        /// </para>
+        /// </remarks>
+        [Description("Indicates whether OPC Data Access servers can appear in the dialog.")]
+        [DefaultValue((DefaultEnabledServerFamilies & ServerFamilies.OpcDataAccess) != ServerFamilies.None)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public bool OpcDataAccessEnabled
+        {
+            get { return IsServerFamilyEnabled(ServerFamilies.OpcDataAccess); }
+            set { SetServerFamilyEnabled(ServerFamilies.OpcDataAccess, value); }
+        }
+
+        /// <summary>
+        /// Indicates whether OPC Alarms and Events servers can appear in the dialog.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Reflects the <see cref="ServerFamilies.OpcAlarmsAndEvents"/> flag of <see cref="EnabledServerFamilies"/>. Changing
+        /// this property leaves all other flags as they are.
+        /// </para>
+        /// </remarks>
+        [Description("Indicates whether OPC Alarms and Events servers can appear in the dialog.")]
+        [DefaultValue((DefaultEnabledServerFamilies & ServerFamilies.OpcAlarmsAndEvents) != ServerFamilies.None)]
+        [RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        [XmlIgnore]
+        public bool OpcAlarmsAndEventsEnabled
+        {
+            get { return IsServerFamilyEnabled(ServerFamilies.OpcAlarmsAndEvents); }
+            set { SetServerFamilyEnabled(ServerFamilies.OpcAlarmsAndEvents, value); }
+        }
+
+        #endregion
+
+        #region Public methods
+
+        /// <summary>
+        /// Determines whether given server family can appear in the dialog.
+        /// </summary>
+        /// <param name="serverFamilies">The server family, or a combination of families, to test.</param>
+        /// <returns>
+        /// True if every family in <paramref name="serverFamilies"/> is enabled; false otherwise. For
+        /// <see cref="ServerFamilies.None"/>, the result is always true.
+        /// </returns>
+        public bool IsServerFamilyEnabled(ServerFamilies serverFamilies)
+        {
+            return ContainsAll(EnabledServerFamilies, serverFamilies);
+        }
+
+        /// <summary>
+        /// Enables or disables given server family, and leaves all other families as they are.
+        /// </summary>
+        /// <param name="serverFamilies">The server family, or a combination of families, to change. With
+        /// <see cref="ServerFamilies.None"/>, nothing is changed.</param>
+        /// <param name="enabled">True to let the family appear in the dialog; false to hide it.</param>
+        public void SetServerFamilyEnabled(ServerFamilies serverFamilies, bool enabled)
+        {
+            // A single assignment through the property, so a combination of families is announced
+            // as one change, and a call that changes nothing is not announced at all.
+            EnabledServerFamilies = enabled
+                ? EnabledServerFamilies | serverFamilies
+                : EnabledServerFamilies & ~serverFamilies;
         }
 
         #endregion
@@ -153,6 +247,15 @@
 
         #region Public events
 
+        /// <summary>
+        /// Occurs when a property value changes.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// A change of <see cref="EnabledServerFamilies"/> is announced first, followed by each family switch whose own value
+        /// has changed with it.
+        /// </para>
+        /// </remarks>
         // The handler list is left out of binary serialization, so subscribers are not carried
         // along with the settings; a deserialized copy starts with none.
         [field: NonSerialized]
@@ -175,13 +278,33 @@
         {
             // Only reached from Equals(object) after the null and type checks, so other is never
             // null. This is the only state compared; any new field must be added here and to
-            // GetHashCode together.
+            // GetHashCode together. The family switches are derived from this value, so they need
+            // no comparison of their own.
             return EnabledServerFamilies == other.EnabledServerFamilies;
         }
 
         #endregion
 
         #region Overridable event raising methods
+
+        /// <summary>
+        /// Raises the property changed events that follow from a change of the enabled server families.
+        /// </summary>
+        /// <param name="previous">The server families enabled before the change.</param>
+        /// <param name="current">The server families enabled after the change.</param>
+        private void OnEnabledServerFamiliesChanged(ServerFamilies previous, ServerFamilies current)
+        {
+            // The names passed must match the property names exactly, or bound controls will not
+            // refresh.
+            OnPropertyChanged("EnabledServerFamilies");
+
+            // A switch is announced only if its own value differs, so that listeners are not told
+            // about a family that has stayed as it was.
+            if (ContainsAll(previous, ServerFamilies.OpcDataAccess) != ContainsAll(current, ServerFamilies.OpcDataAccess))
+                OnPropertyChanged("OpcDataAccessEnabled");
+            if (ContainsAll(previous, ServerFamilies.OpcAlarmsAndEvents) != ContainsAll(current, ServerFamilies.OpcAlarmsAndEvents))
+                OnPropertyChanged("OpcAlarmsAndEventsEnabled");
+        }
 
         /// <summary>
         /// Raises the property changed event.
@@ -200,6 +323,17 @@
         #endregion
 
         #region Private members
+
+        /// <summary>
+        /// Determines whether a set of server families contains every one of the tested families.
+        /// </summary>
+        /// <param name="serverFamilies">The set of server families to look in.</param>
+        /// <param name="testedFamilies">The server family or families to look for.</param>
+        /// <returns>True if no tested family is missing from the set; false otherwise.</returns>
+        private static bool ContainsAll(ServerFamilies serverFamilies, ServerFamilies testedFamilies)
+        {
+            return (serverFamilies & testedFamilies) == testedFamilies;
+        }
 
         /// <summary>
         /// Backing store for the <see cref="EnabledServerFamilies"/> property.
@@ -240,9 +374,9 @@
         public override int GetHashCode()
         {
             // The flags value itself is the hash, so equal instances always hash alike. unchecked
-            // keeps the cast from throwing under overflow checking. Changing EnabledServerFamilies
-            // changes the hash, so an instance must not be modified while it is a key in a
-            // hash-based collection.
+            // keeps the cast from throwing under overflow checking. Changing EnabledServerFamilies,
+            // as a whole or one family at a time, changes the hash, so an instance must not be
+            // modified while it is a key in a hash-based collection.
             return unchecked((int)EnabledServerFamilies);
         }
         #endregion
